Signing out can misbehave when the server answers slowly. While the sign-out request is pending, the shell stays live and chat polling keeps running. If a request then comes back as unauthorised, the user lands on the login page with a "login expired" style toast, even though they chose to sign out. If they sign in again before the slow request finishes, its late completion wipes the new token and throws them back to login. Clicking sign-out twice also starts two sign-outs.

Signing out should end the session exactly once and never announce an expired login. A late completion must leave any newer login untouched.

Today `Logout` awaits `Api.Logout()`, swallows any error and then calls `Reset`. That clears the token, stops `ChatPoller`, resets `AiStore`, nulls the user and project, and shows the login page. Nothing changes locally until the server call returns, so for the whole wait the shell stays up and polling keeps going.

The auth-lost handler is the second way into `Reset`. It runs when `AppState.User` is not null, and then it resets and shows the message it was given. It cannot tell an unexpected loss of the session from one the user is causing on purpose.

Three problems follow from this. First, the server probably revokes the token as soon as it handles the sign-out. A poll still in flight, or the sign-out request itself if the token had already gone stale, can then be rejected, and `Api` probably raises `AuthLost` for that. If the handler runs before `Logout` resumes, the user sees the login page with an expiry toast they never should have seen.

Second, that early `Reset` already shows the login page. On a slow link the user can sign in again before the original `Api.Logout()` call settles. When it finally settles, `Logout` calls `Reset` anyway. That clears the new token, stops the new poller and sends the user back to login.

Third, nothing stops `Logout` from running twice on a repeated click. Two server calls then go out, and two resets follow.

My first thought was to reset locally before talking to the server. But `Api.Logout()` takes no arguments and almost certainly sends the current `Api.Token`, so clearing the token first would make the server call pointless. I cannot change that API from here.

I also considered simply ignoring `AuthLost` while a sign-out is pending. That fixes the toast, but it keeps the user waiting on a dead shell for as long as the request takes to time out. I would rather let the auth-lost signal finish the sign-out at once and only drop its toast.

So I add two pieces of private state. A `_loggingOut` flag marks a sign-out in progress. A `_session` counter is bumped by every `Reset`, and `Reset` also clears the flag.

`Logout` returns at once if the flag is already set. Otherwise it sets the flag, records the current `_session` and stops `ChatPoller` before the server call, so no new polls run into the token being revoked. After the await it calls `Reset` only if `_session` still holds the recorded value. If the session ended some other way meanwhile, `Reset` has already happened, and a second one could only destroy whatever came after it.

The auth-lost handler keeps its null check. It now notes whether the flag was set before calling `Reset`, because `Reset` clears it. It calls `ShowToast(msg)` only when no sign-out was under way.

I also bring the header comment up to date so it describes the auth-lost path accurately.

Some edge cases need checking. If `Api.Logout()` throws because the server is unreachable, the catch still swallows it, the counter is unchanged and `Reset` runs as before. Offline sign-out keeps working, and the existing comment about swallowed errors stays true.

`ChatPoller.Stop()` now runs twice on the normal path, once early and once inside `Reset`. The `Closed` handler and `Reset` can already both call it, so it is probably idempotent. That still needs a glance. The second `ShowLogin()` no longer happens at all when the auth-lost path gets there first, so whatever the user has typed into the login page survives the late completion.

`AfterLogin` does not touch the counter. That is enough, because the counter only needs to tell "the reset I am waiting for has not happened" from "some reset already happened".

Here is a worked example. After boot the counter is 0. The user clicks sign-out, so the flag becomes true and 0 is recorded. A poll gets rejected and `AuthLost` fires.

Under the present lines, the handler resets and shows the expiry message. The user signs in again, and `AppState.User` becomes the new user. When `Api.Logout()` finally returns, `Reset` runs and the new login is thrown away.

Under the new lines, the handler sees the flag, resets silently and leaves the counter at 1 with the flag false. The user signs in again, and the counter stays 1. When the old `Logout` resumes, 0 differs from 1, so it does nothing and the new session survives.

For the double click, the second call finds the flag set and returns without a second server request.

A test should pin down three things. With a sign-out pending, an `AuthLost` leads to login with no toast. A completion that arrives after a re-login leaves the token and user in place. A second `Logout` call during the wait makes no second `Api.Logout()` call. It should also confirm the ordinary path still reaches login exactly once when the server is unreachable.

@@ -3,7 +3,9 @@
  * keeping the signed-in user and current project in app state. Boot checks a stored token with the
  * server. AfterLogin starts chat polling and picks a project. Reset clears the token, polling, AI
  * store and state, then returns to login. A shared timer closes the toast bar three seconds after
- * the latest message, and an auth-lost event from Api triggers the same reset.
+ * the latest message, and an auth-lost event from Api triggers the same reset; during a sign-out
+ * that reset happens without a toast, and a sign-out that completes after a newer login leaves it
+ * alone.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 public sealed partial class MainWindow : Window
 {
     private readonly DispatcherQueueTimer _toastTimer;
+    // Bumped by every Reset, so a sign-out that completes late can tell whether its session is
+    // still the current one.
+    private int _session;
+    // True while Logout waits for the server; cleared by Reset.
+    private bool _loggingOut;
 
     public MainWindow()
     {
@@ -52,11 +59,12 @@
         {
             // The null check ignores an auth-lost signal that arrives once already signed out, so
             // there is no repeat reset or toast.
-            if (AppState.User != null)
-            {
-                Reset();
-                ShowToast(msg);
-            }
+            if (AppState.User == null) return;
+            // While the user is signing out a rejected token is expected: finish the sign-out at
+            // once, but do not claim the login expired.
+            bool expected = _loggingOut;
+            Reset();
+            if (!expected) ShowToast(msg);
         });
     }
 
@@ -131,14 +139,24 @@
 
     public async void Logout()
     {
+        // A repeated click while the server call is pending starts no second sign-out.
+        if (_loggingOut) return;
+        _loggingOut = true;
+        var session = _session;
+        // Polling stops first so its requests do not run into the token the server is revoking.
+        ChatPoller.Stop();
         // Server errors are swallowed, so local sign-out still happens when the server is
         // unreachable.
         try { await Api.Logout(); } catch { }
-        Reset();
+        // If the session already ended while waiting (for example through an auth-lost signal),
+        // the user may have signed in again; resetting now would throw that new login away.
+        if (session == _session) Reset();
     }
 
     private void Reset()
     {
+        _session++;
+        _loggingOut = false;
         Api.Token = "";
         ChatPoller.Stop();
         AiStore.Reset();
